The design-time environment always stubs exactly one account, so list screens, scrolling and empty-list states can never be previewed with stub data. Screen design should be able to ask for a chosen number of stub accounts, including none. Existing parameterless use must keep producing today's single "test1" account, and the stubbed count must always match what GetAll returns.

Today MockEnvironment builds a single UssAccount named from _username with a password from ConvertToSecureString, wraps it in a one-element list for GetAll, and stubs Count with a literal 1 that the comment says must agree with that list. The single account is fixed in the code. A designer working on an account list, on the empty state after the last account is deleted, or on a crowded list has nothing to look at except that one row.

I want MockEnvironment to take an optional accountCount that defaults to 1. An optional parameter keeps every existing parameterless call compiling and behaving as before. I also considered adding a second method or a settable static field. A second method would duplicate the whole container setup. A static field would make the result depend on whatever was set earlier, and the method already overwrites the other statics on every call, so that would be surprising. The accounts are built in a loop. The first one keeps the name _username unchanged, so the default output stays the same. Later accounts get an "_" and a 1-based suffix. Each account gets its own SecureString from ConvertToSecureString, so no two stubs share a mutable secret instance.

The Count stub now returns ussAccounts.Count instead of the literal 1. That way it cannot drift from GetAll whatever count is asked for, and the comment next to it is reworded to say so. A zero count is a useful case because it previews the empty list: the loop does not run, GetAll returns an empty list and Count returns 0. A negative count also makes the loop do nothing, so it gives the same empty result. I document that rather than throw, because this is design-time scaffolding and an exception there would only break the designer. Three more comments become false and have to be mended: the file header that promises one account, the comment that says the designer always shows exactly one account, and the _username doc that calls it the single stub account.

Some examples. MockEnvironment() now gives a GetAll list holding one account named "test1", and Count returns 1, exactly as before. MockEnvironment(3) gives "test1", "test1_2" and "test1_3", and Count returns 3. MockEnvironment(0) gives an empty list and Count returns 0. Under the present code, none of the last two is possible at all.

A test should resolve IUssAccountStorage from UnityConfig.GetCurrentContainer after calling MockEnvironment with 0, 1 and 3. It should check that GetAll().Count equals Count for each, that the first name is "test1" whenever the list is non-empty, and that a negative argument yields an empty list. The rest of the container (dialog service, WCF stubs, settings chain and registrations) is untouched, so there is nothing to re-verify there.

@@ -2,7 +2,8 @@
  * Builds a Unity container of Rhino Mocks stubs so WPF screens can be designed without real
  * account storage, dialogs, WCF channels or settings, then installs it through
  * UnityConfig.SetCurrentContainer. MockEnvironment creates each stub and gives it fixed answers:
- * one account, one domain collection, "SUCCESS" from the stubbed connector calls and OK from the
+ * one account by default (or as many as the caller asks for), one domain collection, "SUCCESS"
+ * from the stubbed connector calls and OK from the
  * six-argument ShowMessageBox. It nests the settings stubs so that ISettings leads both to account
  * domain lists and to USS account defaults. The static fields are overwritten on each call, and
  * code that resolves from UnityConfig.GetCurrentContainer afterwards receives these stubs.
@@ -25,7 +26,7 @@
   internal static class MockedEnvironment
   {
     /// <summary>
-    /// Name of the single stub account returned by GetAll.
+    /// Name of the first stub account returned by GetAll; further accounts append a numeric suffix.
     /// </summary>
     static string _username = "test1";
 
@@ -69,26 +70,32 @@
     /// <summary>
     /// Инициализирует контейнер Unity поведением, необходимым для проектирования экрана WPF.
     /// </summary>
-    public static void MockEnvironment()
+    /// <param name="accountCount">
+    /// Number of stub accounts returned by GetAll. The first one is named after _username, the
+    /// others get a numeric suffix. Zero or a negative value yields an empty account list.
+    /// </param>
+    public static void MockEnvironment( int accountCount = 1 )
     {
-      UssAccount ussAccount = new UssAccount
-                                {
-                                  Name     = _username,
-                                  Password = ConvertToSecureString(_password),
-                                };
-
-      // GetAll returns this one-element list, so the designer always shows exactly one account.
-      var ussAccounts = new List<IUssAccount>
+      // GetAll returns this list, so the designer shows exactly accountCount accounts.
+      var ussAccounts = new List<IUssAccount>();
+
+      for ( int i = 0; i < accountCount; i++ )
       {
-        (IUssAccount) ussAccount
-      };
+        UssAccount ussAccount = new UssAccount
+                                  {
+                                    Name     = i == 0 ? _username : _username + "_" + ( i + 1 ),
+                                    Password = ConvertToSecureString(_password),
+                                  };
+
+        ussAccounts.Add( (IUssAccount) ussAccount );
+      }
 
       _ussAccountStorage = MockRepository.GenerateStub<IUssAccountStorage>();
 
       _ussAccountStorage.Stub( x => x.GetAll() ).Return( ussAccounts );
 
-      // Kept at 1 to agree with the single-element list returned by GetAll.
-      _ussAccountStorage.Stub( x => x.Count ).Return( 1 );
+      // Kept equal to the number of elements in the list returned by GetAll.
+      _ussAccountStorage.Stub( x => x.Count ).Return( ussAccounts.Count );
 
       _ussDialogService = MockRepository.GenerateStub<IDialogService>();
       _ussDialogService.Stub( x => x.ShowMessageBox( Arg<Window>.Is.Anything,
